Refreshing a session only works if the identity server sends back every token each time. A server may leave the refresh token out when the one in use stays valid, and may leave the id token out of a refresh as well. Today either omission ends in a KeyNotFoundException, although a fresh access token was granted. A refresh should keep the refresh token it was given when the reply has none, or a null or empty one. Callers should optionally be able to supply their current id token for the same treatment. Without one, a missing id token still fails, and sign-in stays as strict as now.

The shared token request reads the reply by indexing the deserialized dictionary: `res["access_token"]`, `res["refresh_token"]` and `res["id_token"]`, each followed by ToString. The comment above those reads says plainly that a missing key throws KeyNotFoundException. That is a reasonable demand on a first sign-in, where the connector has nothing yet and needs the full set. It is too much to demand of a refresh.

OAuth 2.0 lets a server answer a refresh without a new refresh token, which means the client goes on using the one it has. OpenID Connect likewise allows a refresh reply without an id token. In both cases the request succeeds and the access token is good, yet the method throws and the new access token is lost with it. The cause is that the shared method takes the tokens only from the reply. `RequestTokenBundleFromRefreshToken` holds the refresh token and puts it in the form, but hands over nothing that says it may serve again.

Take a refresh called with "r1" and a reply holding access_token "a2", id_token "i2", a token type and a lifetime of 3600, but no refresh_token. Under the present lines `res["refresh_token"]` throws and the caller gets no bundle. Under the new lines the refresh token resolves to "r1", and the bundle carries "a2", "r1" and "i2". If the reply does hold refresh_token "r2", the result is "r2" both before and after, so a server that rotates its tokens sees no difference.

The id token needs one more piece. The refresh method has no earlier id token to fall back on, and inventing one or passing an empty string into the bundle would only mislead whoever reads it later. So I let the caller hand it in through an optional last parameter, `currentIdToken`, defaulting to null. With "i1" supplied and no id_token in the reply, the bundle carries "i1"; with nothing supplied, the same reply still throws KeyNotFoundException as it does now. An id token in the reply always wins over the supplied one.

I considered simply making the two reads tolerant, returning null when a key is absent. That swaps an exception for a missing value and still loses the granted access token, and it would also soften the first sign-in, where a missing refresh token is a real fault that should stay loud. Patching the bundle afterwards in the refresh method does not work either, because the exception leaves the shared method before any bundle exists. The fallback has to be known at the point where the fields are read.

So the shared method takes two optional values, the current refresh token and the current id token, and a small private helper decides per field. When no current token is given, the helper indexes the dictionary exactly as the present lines do, with the same exceptions. When one is given, it uses the issued value if there is one and the current token otherwise. The access token keeps its direct read, since a refresh without a new access token has achieved nothing.

A key that is present but null deserves care. A JSON null becomes a null reference in a dictionary of objects, so calling ToString on it today raises a NullReferenceException. With a current token to hand, I treat null like an absent key. An empty string gets the same treatment: today it would go into the bundle as it stands, and an empty refresh token is no use for the next refresh. An empty current token counts as not supplied, so it can never slip into a bundle as a stand-in for a missing field.

Compatibility looks safe. Direct calls with two arguments to the refresh method still compile, because the new parameter comes last and has a default; a method-group use of it would not, and whether any exists still has to be checked. `OAuthTokenManager` obtains its first bundle through the public `RequestTokenBundle`, whose signature I leave alone. The tests look up `RequestTokenBundleFromAuthCode` by name through reflection, so that method must keep its single definition and its three parameters. It probably calls the shared method with two arguments, in which case the null defaults keep it strict. Two comments need rewording, since the response handling is no longer identical for both grants and not every field must be present on a refresh.

Tests should pin the refresh path with a stubbed token reply: refresh token omitted, null, empty and rotated, then id token omitted both with and without a current one supplied. The case without one must still throw KeyNotFoundException. A sign-in reply that lacks refresh_token should also be asserted to throw, as that is the strictness most easily lost by a later simplification of the helper.

@@ -26,12 +26,18 @@
     }
 
     /// <summary>
-    /// From a persisted refreshToken, retrieve a bundle of tokens needed for the connector
+    /// From a persisted refreshToken, retrieve a bundle of tokens needed for the connector.
+    /// The server may leave out tokens that it does not renew; the ones already held are then
+    /// carried over into the new bundle.
     /// </summary>
-    /// <param name="refreshToken"></param>
+    /// <param name="refreshToken">Sent to the server, and kept if the reply holds no new one</param>
     /// <param name="env"></param>
+    /// <param name="currentIdToken">Kept if the reply holds no new id token; without it, the reply must hold one</param>
     /// <returns></returns>
-    public static async Task<OAuthTokenBundle?> RequestTokenBundleFromRefreshToken(string refreshToken, EvoEnvironment env)
+    public static async Task<OAuthTokenBundle?> RequestTokenBundleFromRefreshToken(
+        string refreshToken,
+        EvoEnvironment env,
+        string? currentIdToken = null)
     {
         var paramsRefreshToken = new Dictionary<string, string>
         {
@@ -39,14 +45,18 @@
             { "refresh_token", refreshToken },  // <-- input
             { "client_id", env.ClientId.Name }  // static client name (also unique)
         };
-        return await RequestTokenBundle(paramsRefreshToken, env);
+        return await RequestTokenBundle(paramsRefreshToken, env, refreshToken, currentIdToken);
     }
 
     /// <summary>
-    /// Shared by both grant types; only the form fields differ, while the endpoint and response
-    /// handling are the same.
+    /// Shared by both grant types; the endpoint is the same, while the form fields differ and a
+    /// refresh may pass the tokens it already holds, to be kept where the reply has no new ones.
     /// </summary>
-    private static async Task<OAuthTokenBundle?> RequestTokenBundle(Dictionary<string, string> tokenRequest, EvoEnvironment env)
+    private static async Task<OAuthTokenBundle?> RequestTokenBundle(
+        Dictionary<string, string> tokenRequest,
+        EvoEnvironment env,
+        string? currentRefreshToken = null,
+        string? currentIdToken = null)
     {
         var http = new HttpClient();
         var content = new FormUrlEncodedContent(tokenRequest);
@@ -61,10 +71,11 @@
         if (res == null)
             return null;
         // A missing key throws KeyNotFoundException instead of returning null, so every one of
-        // these five fields must be present.
+        // these five fields must be present, except a refresh or id token with a current one to
+        // fall back on.
         var accessToken = res["access_token"].ToString();
-        var refreshToken = res["refresh_token"].ToString();
-        var idToken = res["id_token"].ToString();
+        var refreshToken = ReadIssuedOrCurrentToken(res, "refresh_token", currentRefreshToken);
+        var idToken = ReadIssuedOrCurrentToken(res, "id_token", currentIdToken);
         // Convert.ToInt32 throws on a non-numeric value; a lifetime of 0 is treated as no usable
         // token.
         var expiresIn = Convert.ToInt32(res["expires_in"].ToString());
@@ -74,6 +85,20 @@
         // slightly later than the server's own clock.
         return new OAuthTokenBundle(accessToken, refreshToken, idToken, expiresIn, tokenType, DateTime.UtcNow);
     }
+
+    /// <summary>
+    /// A newly issued token always wins. The current one is kept only if the reply leaves the
+    /// field out, or sends it as null or empty.
+    /// </summary>
+    private static string? ReadIssuedOrCurrentToken(Dictionary<string, object> res, string key, string? currentToken)
+    {
+        // Nothing to fall back on, so the field is required.
+        if (string.IsNullOrEmpty(currentToken))
+            return res[key].ToString();
+        var issuedToken = res.TryGetValue(key, out var value) ? value?.ToString() : null;
+        return string.IsNullOrEmpty(issuedToken) ? currentToken : issuedToken;
+    }
+
     private static async Task<OAuthTokenBundle?> RequestTokenBundleFromAuthCode(string code, string codeVerifier, EvoEnvironment env)
     {
         var paramsAuthCode = new Dictionary<string, string>
